Every header button currently listens to itself. HeaderItemNavigationView uses itself as its binding context, so each binding in its markup is notified whenever any property of the view changes, including position and size during layout. None of the bound values can change after construction, so all of that work is wasted, on every header and every layout pass. Layout changes on a header button should no longer reach its bindings. Image, text, text colour and tap behaviour must stay as they are, and so must the view's public properties. BindingContext may stop being the view itself.

Both constructors end with BindingContext = this. That is convenient, because the markup can then bind to ImageName, ButtonText, ButtonTextColor and TapOnButtonCommand directly. The price is that the binding source is a ContentView, and a ContentView is a BindableObject, which implements INotifyPropertyChanged. When Xamarin.Forms applies a one-way binding to a source with that interface, it subscribes to the source's PropertyChanged event for as long as the binding lives.

A view raises PropertyChanged for far more than the values bound here. X, Y, Width and Height are bindable properties that layout sets, and visibility, opacity, translation and the rest go through the same event. Each such change calls every binding's handler, which compares the property name with its own path and returns. The four configuration properties are get-only and never raise a notification, so no call can ever lead to a refresh. The subscription is pure overhead, and it sits on the layout path, which is the hot path for a header that is measured and placed with its page.

Take an image button whose ImageName is "menu". Under the present lines the source is the view, and ImageName reads "menu" while ButtonText reads null. When layout moves Width from -1 to 48, the view raises PropertyChanged for Width, and if the markup holds three one-way bindings, three handlers run, see that "Width" is not their path, and do nothing. X, Y and Height do the same whenever they change. With a source that does not implement the interface, ImageName still reads "menu" and ButtonText still reads null, but no binding has subscribed, so the Width change reaches none of them.

So I want the bindings to read from a small plain object that holds the fixed values and the command. I make it a private nested class, HeaderItemBindingSource, with get-only properties under exactly the names the view exposes today, because binding paths are resolved by name. It includes ViewAutomationId, which nothing assigns and which is therefore null now. Keeping it on the source means a binding to that path still finds a property and still gets null, instead of failing to resolve.

The other route is to switch the bindings to OneTime mode in the markup. That also avoids the subscription, but it has to be repeated on each binding, and the next binding someone adds would quietly bring the cost back. Changing the source fixes it for all of them in one place. I also considered speeding up the tap handler, which looks up the event and allocates its arguments on each tap. A tap happens once per user action, so there is little to gain there, and I leave it alone.

The public surface of the view has to stay. MainNavTemplateView and GlobalPageHeader both cast a header item to HeaderItemNavigationView and test ButtonText with string.IsNullOrEmpty, and HeaderItemFactory calls both constructors. I keep the constructor signatures and turn the view's properties into forwards to the source, so each value is stored once. For a text button with ButtonText "Save", that test sees "Save" before and after, and for an image button it sees null before and after.

Defaults need some care. In the image form ButtonTextColor is never assigned, so it is default(Color), which is not the same value as Color.Default. The source takes optional arguments with null and default(Color) as their defaults, and each constructor passes only what its model supplies. The image form therefore keeps its null text and its zeroed colour, and the text form keeps a null ImageName.

Order matters too, because the forwarding properties dereference the source. Today a read of ImageName during InitializeComponent gives null, whereas a forward to a source that is not yet set would throw. I therefore create the source before InitializeComponent. The tap callback handed over at that point is only a delegate to TapOnButton, which reads the event aggregator, page key and navigation type when a tap happens, long after the constructor has stored them. BindingContext is still assigned last.

The command stays lazy. The field that holds it moves to the source along with the creation expression, and the view's TapOnButtonCommand returns whatever the source returns. Both ways of reading it give the same DelegateCommand instance, so the remark about first read and reuse stays true. The source needs an Action for the callback, which means importing System.

The one visible difference is that BindingContext is now the small object and not the view. Code that reads BindingContext from a header item and expects a HeaderItemNavigationView would break, and so would markup that declares the view as its x:DataType or binds to an inherited property such as Width without an explicit source. I consider all of these unlikely, since the header comment says the bindings resolve against these properties and the command, but the markup still has to be checked for them. That same comment must be reworded, as it says the view is its own binding context.

A test should build both forms and check that BindingContext does not implement INotifyPropertyChanged, since that is the property the gain depends on. It should check that ImageName, ButtonText and ButtonTextColor read the same from the view as the model supplied, including null and default(Color) for the form that leaves them out. It should also check that TapOnButtonCommand returns one instance on repeated reads, and that executing it on a go-back button still publishes TemplateGoBackNavigationEventArgs.

@@ -2,9 +2,10 @@
  * Renders one header button that asks the app to navigate when tapped. It does this by publishing
  * a TemplateNavigationEvent through Prism's event aggregator instead of navigating itself. Two
  * constructors cover an image button and a text label button. Each copies its settings from the
- * given model and makes the view its own binding context, so bindings resolve against these
- * properties and TapOnButtonCommand. The command runs TapOnButton, which chooses the event payload
- * from the stored navigation type.
+ * given model into a small binding source, which serves as the binding context. Bindings resolve
+ * against its properties and TapOnButtonCommand, and are not notified when the view itself changes,
+ * as it does during layout. The command runs TapOnButton, which chooses the event payload from the
+ * stored navigation type.
  */
 using ALNOVEX.MobileTemplate.Enums;
 using ALNOVEX.MobileTemplate.Helpers;
@@ -16,6 +17,7 @@
 using Prism.Ioc;
 using Prism.Logging;
 using Prism.Navigation;
+using System;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -25,17 +27,15 @@
 {
     public partial class HeaderItemNavigationView : ContentView
     {
-        private ICommand tapOnButtonCommand;
-
         #region Public Properties
 
-        public string ViewAutomationId { get; }
+        public string ViewAutomationId => _bindingSource.ViewAutomationId;
 
 
-        public string ImageName { get; }
-        public string ButtonText { get; }
+        public string ImageName => _bindingSource.ImageName;
+        public string ButtonText => _bindingSource.ButtonText;
 
-        public Color ButtonTextColor { get; }
+        public Color ButtonTextColor => _bindingSource.ButtonTextColor;
         #endregion
 
 
@@ -46,6 +46,9 @@
 
         private EnumNavigationType _navigationType { get; }
 
+        // Holds the values behind the public properties, so it is set before InitializeComponent.
+        private HeaderItemBindingSource _bindingSource { get; }
+
         #endregion
 
 
@@ -55,16 +58,19 @@
         /// </summary>
         public HeaderItemNavigationView(IEventAggregator eventAggregator, HeaderItemNavigationButton headerItemNavigationButton)
         {
+            _bindingSource = new HeaderItemBindingSource(
+                TapOnButton,
+                imageName: headerItemNavigationButton.ImageName);
+
             InitializeComponent();
             // The automation id is suffixed with the image name: an image name "menu" yields
             // "HeaderItemNavigationView_Button_menu".
             NavigationButton.SetAutomationId("HeaderItemNavigationView_Button_" + headerItemNavigationButton.ImageName);// added for automation testing
             _eventAggregator = eventAggregator;
-            ImageName = headerItemNavigationButton.ImageName;
             _navigationToPageKey = headerItemNavigationButton.NavigationToPageKey;
             _navigationType = headerItemNavigationButton.NavigationType;
 
-            BindingContext = this;
+            BindingContext = _bindingSource;
         }
 
         /// <summary>
@@ -73,22 +79,25 @@
         /// </summary>
         public HeaderItemNavigationView(IEventAggregator eventAggregator, HeaderItemNavigationLabelButton headerItemNavigationLabelButton)
         {
+            _bindingSource = new HeaderItemBindingSource(
+                TapOnButton,
+                buttonText: headerItemNavigationLabelButton.ButtonText,
+                buttonTextColor: headerItemNavigationLabelButton.ButtonTextColor);
+
             InitializeComponent();
             NavigationButton.SetAutomationId("HeaderItemNavigationView_Button_" + headerItemNavigationLabelButton.ButtonText);// added for automation testing
 
             _eventAggregator = eventAggregator;
-            ButtonText = headerItemNavigationLabelButton.ButtonText;
-            ButtonTextColor = headerItemNavigationLabelButton.ButtonTextColor;
             _navigationToPageKey = headerItemNavigationLabelButton.NavigationToPageKey;
             _navigationType = headerItemNavigationLabelButton.NavigationType;
 
-            BindingContext = this;
+            BindingContext = _bindingSource;
         }
 
         /// <summary>
         /// The command is created on first read and the same instance is reused afterwards.
         /// </summary>
-        public ICommand TapOnButtonCommand => tapOnButtonCommand ?? (tapOnButtonCommand = new DelegateCommand(TapOnButton));
+        public ICommand TapOnButtonCommand => _bindingSource.TapOnButtonCommand;
 
         private void TapOnButton()
         {
@@ -106,5 +115,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The fixed values the bindings read. It deliberately does not implement
+        /// INotifyPropertyChanged: nothing here changes after construction, so bindings have no
+        /// reason to subscribe. The property names must match the binding paths.
+        /// </summary>
+        private sealed class HeaderItemBindingSource
+        {
+            private readonly Action _onTap;
+            private ICommand tapOnButtonCommand;
+
+            public HeaderItemBindingSource(Action onTap, string imageName = null, string buttonText = null, Color buttonTextColor = default(Color))
+            {
+                _onTap = onTap;
+                ImageName = imageName;
+                ButtonText = buttonText;
+                ButtonTextColor = buttonTextColor;
+            }
+
+            public string ViewAutomationId { get; }
+
+            public string ImageName { get; }
+            public string ButtonText { get; }
+
+            public Color ButtonTextColor { get; }
+
+            public ICommand TapOnButtonCommand => tapOnButtonCommand ?? (tapOnButtonCommand = new DelegateCommand(_onTap));
+        }
     }
 }
